When a profiler template comes back without a session or column list, the Has* checks on a template entry fail with a bare NullReferenceException. Nothing says which template or which check was at fault. Debug builds should report the template and the check that failed.

The entry copies the template's name, group and description once, but HasEvents, HasActions, HasFilters and HasColumns reach into this.template.Session and this.template.Columns on every call. If a template is built without a session or without columns, the first of these checks dereferences null. The resulting NullReferenceException carries no template name, server version or check name. Entries are probably built in bulk, since one is created for every template added to a list. A single broken template among many is then hard to pin down from the stack trace alone.

I want the failure to explain itself in development without changing what release builds do. Debug.Assert from System.Diagnostics fits. Its calls are compiled only when DEBUG is defined, so the return values and the exceptions seen in release builds stay exactly as they are today. Replacing the dereference with an explicit InvalidOperationException would also add context, but it would change the exception type callers see, and nothing here asks for that. All three session-based checks need the same message, so I put it in one private AssertSession helper that takes the name of the calling check. HasColumns gets its own assertion on Columns, because that is a different missing piece.

The message uses this.Name, which is already cached, and this.template.ServerVersion, which is a plain read. Building it cannot fail in a new way when the session is null. The string.Format call is evaluated on every check in debug builds, but these checks are cheap, so that cost is acceptable. HasFilters still assumes Events itself is non-null once the session exists, and I leave that as is. A debug-build test should construct an entry around a template with a null Session and confirm that the assertion text names the check and the template.

Take a template named Standard with ServerVersion 11 and no session. Today, HasEvents throws a NullReferenceException that names neither. In a debug build it will first fail the assertion with "HasEvents was called for template 'Standard' (server version 11), but the template has no session." With a valid session holding two events, both builds return true as before.

@@ -4,6 +4,7 @@
  * wrapped template. The Has* checks read the template's session and columns each time they are
  * called.
  */
+using System.Diagnostics;
 using System.Linq;
 using Devart.SytaTor.SqlServer.Trace.Template;
 namespace ProfilerTemplates
@@ -86,18 +87,28 @@
             return this.Name;
         }
 
+        private void AssertSession(string check)
+        {
+            Debug.Assert(
+                this.template.Session != null,
+                string.Format("{0} was called for template '{1}' (server version {2}), but the template has no session.", check, this.Name, this.template.ServerVersion));
+        }
+
         internal bool HasEvents()
         {
+            this.AssertSession("HasEvents");
             return this.template.Session.Events.Count > 0;
         }
 
         internal bool HasActions()
         {
+            this.AssertSession("HasActions");
             return this.template.Session.Actions.Count > 0;
         }
 
         internal bool HasFilters()
         {
+            this.AssertSession("HasFilters");
             // An event with null or empty predicates counts as unfiltered. For example, of two
             // events, one with null Predicates and one with a single predicate, the result is
             // true.
@@ -106,6 +117,9 @@
 
         internal bool HasColumns()
         {
+            Debug.Assert(
+                this.template.Columns != null,
+                string.Format("HasColumns was called for template '{0}' (server version {1}), but the template has no columns.", this.Name, this.template.ServerVersion));
             return this.template.Columns.Count > 0;
         }
     }
